Someone whose saved window size, splitter positions or location have become unusable can only get the default layout back by starting from a completely fresh settings object, which also loses their folders and colours. Let the layout alone be restored to its defaults, as the terminal colours already can be.

The default layout exists only as six assignments at the top of the SettingsObject constructor: mainWindowSize, split1, split2, splitH1, mainWindowLocation and mainWindowStartPosition. Code that already holds a settings object cannot ask for those values again. It must either repeat the numbers or construct a new object, and the constructor also sets savePath, savePathDLdump and more, so user choices are replaced along with the layout. The colours do not have this problem, because BlackboardColorReset puts them back on an existing object.

I follow that same pattern: a public parameterless method on SettingsObject that sets the six layout fields, with the constructor calling it in place of its own assignments. Adding a method that repeats the values next to the constructor would be smaller at first, but the two sets of defaults could then drift apart. Building a fresh object and copying the wanted fields back is worse, since every new setting would have to be remembered there. The call stays first in the constructor, so construction yields the same values as before, and a method adds nothing to what XmlSerializer writes, so the stored format is unaffected.

Take an object with mainWindowSize 640 by 480, split1 at 123 and a custom savePath. Today, the only way to the defaults is a new object, which gives 1200 by 900 and 800 but also moves savePath back under Documents. With the reset, the same object goes to 1200 by 900 and 800, split2 and splitH1 become 400, the location becomes (-1, -1) with CenterScreen, and savePath keeps its custom value.

The reset changes only the object in memory. An open window does not move by itself, and the result must still be passed to SettingsManager.Save to last. If the main form copies its current bounds into the settings on closing, which still has to be checked, it must apply the reset layout first. A test should alter all six fields plus savePath, call the reset, compare the six with a new SettingsObject and confirm that savePath is untouched.

@@ -63,12 +63,7 @@
         public int RtfDisplayBufferMaxLength;
         public SettingsObject()
         {
-            mainWindowSize = new Size(1200, 900);
-            split1 = 800;
-            split2 = 400;
-            splitH1 = 400;
-            mainWindowLocation = new Point(-1, -1);
-            mainWindowStartPosition = FormStartPosition.CenterScreen;
+            WindowLayoutReset();
             // Defaults sit under a WELRAVIA folder in the user's Documents.
             savePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\WELRAVIA\" + "terminal";
             savePathDLdump = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\WELRAVIA\" + "dldump";
@@ -90,6 +85,19 @@
             BlackboardColorReset();
             debugLogOn = false;
             RtfDisplayBufferMaxLength = 200000;
+        }
+        /// <summary>
+        /// Puts the main window's size, splitters, location and start position back to their
+        /// defaults and leaves every other setting alone. The caller applies and saves them.
+        /// </summary>
+        public void WindowLayoutReset()
+        {
+            mainWindowSize = new Size(1200, 900);
+            split1 = 800;
+            split2 = 400;
+            splitH1 = 400;
+            mainWindowLocation = new Point(-1, -1);
+            mainWindowStartPosition = FormStartPosition.CenterScreen;
         }
         public void BlackboardColorReset()
         {
